The program information file lets callers append an entry and remove one, but an entry already in the list cannot be corrected or given another position. The only way to change one is to remove it and add it again, and it then lands at the end of the list. Callers should be able to replace the entry at a given index and to move an entry from one index to another, with the other entries keeping their content and relative order. An index outside the list should return false and change nothing. Existing operations and the file format must stay as they are.

The two writing operations here are `AddProgramInfo` and `RemoveProgramInfo`. The first asks `GetProgramInfoCount` for the number of entries, stores that number in `_scaleIndex[1]` and calls `AddXmlScaleElement`, so a new entry always goes behind the last one. The second puts `itemIndex` in the same slot and calls `RemoveXmlScaleElement`. Neither takes a position for new content, so position is purely a result of the order in which entries are added.

That is awkward as soon as somebody wants to correct an FPGA file name. With entries A, B, C, correcting B today means `RemoveProgramInfo(1)`, which leaves A, C, and then `AddProgramInfo` with the new B, which computes index 2 and gives A, C, B. The content is right, but the order is not, and every index a caller holds for C or B is now wrong. To get A, B, C back, the caller also has to remove C and add it again.

Doing this from outside also has a concurrency gap. Each item method locks on `this`, but only for its own duration. Between a removal and the following addition another thread can add or remove an entry, so the index the caller worked out no longer means the same thing. A replacement or a move therefore has to run under one lock, and that is a good reason to put it in this class rather than in its callers.

I want two public operations, `SetProgramInfo` and `MoveProgramInfo`. Inserting at a position does not need a third, because an addition followed by a move gives the same final order. Two such calls are not atomic together, but that is a smaller need than correcting and reordering, and I would rather keep the public surface small.

The tempting shortcut is to call `AddXmlScaleElement` with an index in the middle of the list and hope that it inserts there. The present code only ever passes the current count, so nothing here establishes what the helper does with an index that is already taken. It could insert, overwrite or refuse. The base class probably also has some way to set values, but I do not want to depend on a method this code does not already use. I will build on what is already relied on: reading an entry, appending at the count and removing by index.

Those three are enough if I rotate entries. Moving the entry at index i behind the last one is a read, an append and a removal. If the entry I care about is last and should sit at index i, I move whatever is at i to the end repeatedly until my entry has come forward to i. For a list of `count` entries that takes `count - 1 - i` steps, and the entries that were passed over end up behind it in their old relative order.

Replacing then becomes an append of the new entry, a removal of the old one at `itemIndex`, and a rotation. With A, B, C and a new entry X for index 1, the append gives A, B, C, X and the removal gives A, C, X. One rotation step moves C to the end, and the result is A, X, C. For the last index, 2, the removal leaves A, B, X, and the rotation has zero steps to do.

Moving is the same idea, with the entry itself sent to the end first. With A, B, C, D and a move from 0 to 2, the first step gives B, C, D, A, and one rotation at index 2 gives B, C, A, D. From 3 to 1, sending D to the end leaves the order as it is, and two rotations at index 1 give A, C, D, B and then A, D, B, C. Both directions work without a special case, because `toIndex` always means the position after the move. When the two indexes are equal I return true straight away, since rotating the tail all the way round would only rewrite entries for nothing.

Another option is to read the whole tail into memory, remove it and write it back in the new order. It is easy to follow, but for a while the tail exists only in memory, so a failed write would need its own recovery code. With the rotation, each copy is appended before the original is removed. If a helper returns false halfway, the operation returns false and the list may hold a duplicate or an unfinished order, but no entry that was meant to stay is lost. That limit belongs in the header comment, because a false result after the index check does not mean the list is unchanged.

The entries that get rotated should not pass through `DistributeProgramInfo`. That type carries the three values that `AddProgramInfo` writes, and an entry with a different number of values would be trimmed or rejected on the way. I pass on the count, names and values exactly as `GetXmlScaleElement` returns them. The replaced entry is different: it is written as a fresh entry with the usual three values and keeps nothing from the old one.

Appending is now needed in two places, so the index calculation moves out of `AddProgramInfo` into a private helper that takes the count, names and values. `AddProgramInfo` still fills `_programInfoValue` and still passes 3 and `_pragramInfoName`, so with three entries the new one is still written at index 3 with the same data. The only shift is that the values are filled before the count is taken, and the lock covers both steps. The private helpers take no lock of their own around their path, so they must only be called with the lock held.

Index checks come before any write. With three entries, replacing at -1 or 3 returns false and leaves the list alone, and so does a move where either index is out of that range. This matters more here than in a plain removal, because `SetProgramInfo` appends first, and a bad index found later would leave a stray entry at the end.

Tests should pin down the resulting order for a replacement at the first, a middle and the last index, and for moves in both directions, to the same index and out of range. One test should rotate an entry with more than three values and compare its names and values afterwards, since that round trip through the base helpers still has to be checked. It is also worth checking whether those helpers save the file on each call. If they do, a change near the front of a long list costs several writes for every entry behind it, which is probably acceptable for a list of this kind.

@@ -4,6 +4,10 @@
  * the shared _scaleIndex array: slot 0 is always 0 and slot 1 is the entry index. The path is then
  * passed with a depth to the base-class scale helpers. The item methods lock on this, so one
  * caller's path is not overwritten by another's.
+ * New entries are only ever written behind the last one. Replacing or moving an entry therefore
+ * rotates the entries behind the target index to the end, one by one. Each copy is appended before
+ * its original is removed: a failure halfway can leave a duplicate or an unfinished order, but it
+ * does not lose an entry.
  */
 using System;
 using System.Xml;
@@ -103,6 +107,29 @@
         }
 
         /// <summary>
+        /// 信息文件用于替换指定位置的一条参数，其它条目的顺序不变
+        /// </summary>
+        /// <param name="itemIndex">要替换的条目在列表中的Id</param>
+        /// <param name="itemInfo">新的详细信息</param>
+        /// <returns>成功返回true失败返回false</returns>
+        public bool SetProgramInfo(int itemIndex, DistributeProgramInfo itemInfo)
+        {
+            lock (this)
+            {
+                int count = 0;
+                GetProgramInfoCount(out count);
+                if (itemIndex < 0 || itemIndex >= count)
+                {
+                    return false;
+                }
+
+                return AddProgramInfo(itemInfo)
+                    && RemoveProgramInfo(itemIndex)
+                    && MoveLastProgramInfoTo(itemIndex);
+            }
+        }
+
+        /// <summary>
         /// 信息文件用于加一条参数
         /// </summary>
         /// <param name="itemInfo">加一条信息文件的详细信息</param>
@@ -111,17 +138,12 @@
         {
             lock (this)
             {
-                int j = 0;
-                // Locking again inside this lock is allowed for the same thread. With 3 entries j
-                // is 3, so the new entry is appended at index 3.
-                GetProgramInfoCount(out j);
-                _scaleIndex[0] = 0;
-                _scaleIndex[1] = j;
+                // Only the values are set here; AppendProgramElement builds the path.
                 _programInfoValue[0] = itemInfo.Name;
                 _programInfoValue[1] = itemInfo.DistributeFPGAFileName;
                 _programInfoValue[2] = itemInfo.DistributeModel;
 
-                return AddXmlScaleElement(1, _scaleIndex, 3, _pragramInfoName, _programInfoValue);
+                return AppendProgramElement(3, _pragramInfoName, _programInfoValue);
             }
         }
 
@@ -140,7 +162,82 @@
 
                 return RemoveXmlScaleElement(1, _scaleIndex);
             }
+        }
+
+        /// <summary>
+        /// 信息文件用于将一条参数移动到指定位置
+        /// </summary>
+        /// <param name="fromIndex">要移动的条目在列表中的Id</param>
+        /// <param name="toIndex">移动后该条目在列表中的Id</param>
+        /// <returns>成功返回true失败返回false</returns>
+        public bool MoveProgramInfo(int fromIndex, int toIndex)
+        {
+            lock (this)
+            {
+                int count = 0;
+                GetProgramInfoCount(out count);
+                if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count)
+                {
+                    return false;
+                }
+                if (fromIndex == toIndex)
+                {
+                    return true;
+                }
+
+                return MoveProgramInfoToEnd(fromIndex) && MoveLastProgramInfoTo(toIndex);
+            }
         }      
+
+        #endregion
+
+        #region 信息文件的内部方法
+        // The methods in this region are called with the lock on this already held.
+
+        // Appends one entry behind the last one. With 3 entries count is 3, so the new entry is
+        // written at index 3.
+        private bool AppendProgramElement(int valueCount, string[] valueName, string[] value)
+        {
+            int count = 0;
+            GetProgramInfoCount(out count);
+            _scaleIndex[0] = 0;
+            _scaleIndex[1] = count;
+
+            return AddXmlScaleElement(1, _scaleIndex, valueCount, valueName, value);
+        }
+
+        // Moves one entry behind the last one, with the names and values it was read with.
+        private bool MoveProgramInfoToEnd(int itemIndex)
+        {
+            string[] valueName = null;
+            string[] value = null;
+            int valueCount = 0;
+            _scaleIndex[0] = 0;
+            _scaleIndex[1] = itemIndex;
+            if (!GetXmlScaleElement(1, _scaleIndex, ref valueCount, ref valueName, ref value))
+            {
+                return false;
+            }
+
+            return AppendProgramElement(valueCount, valueName, value) && RemoveProgramInfo(itemIndex);
+        }
+
+        // Brings the last entry to itemIndex. With A B C X and itemIndex 1, first B and then C go
+        // to the end, which gives A X B C.
+        private bool MoveLastProgramInfoTo(int itemIndex)
+        {
+            int count = 0;
+            GetProgramInfoCount(out count);
+            for (int i = itemIndex; i < count - 1; i++)
+            {
+                // The next entry to move has always slid down to itemIndex.
+                if (!MoveProgramInfoToEnd(itemIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
     }
